Survey questions do not reach attendees as cleanly as they should. Help text is tidied, but question and option labels go out with whatever stray spaces the form author left in them, and an option with a blank label arrives with nothing to tell it apart by. Text questions are documented as having no options, yet nothing enforces that. Trim the wording consistently, show an option's key when its label is blank, and give text questions no options. Help lines must come out as today, and question and option keys must stay untouched because answers depend on them.

The flattening in SurveyQuestionDto.Of is where a form definition becomes what a person actually reads. Today only one of the three pieces of wording gets any care there. Help is set to null when it is blank and trimmed otherwise, while Text takes q.Label as it stands and each choice takes o.Label as it stands. An author who leaves a space around a label therefore sends that space to every attendee, although the same slip in the help line is silently corrected.

The blank case is worse for options than for stray spaces. A choice whose label is empty or only spaces becomes a SurveyChoiceDto with a perfectly valid key and nothing to read. The attendee can still be offered it and can still send its key back, but has no way of knowing what it stands for. That is a wrong result of the mapping rather than a matter of taste.

The third gap concerns the kind of the question. The comment on Options promises that the list is empty for a text question, and IsText exists so that the webapp can choose a control from the structure. Yet Of fills Options from SurveyRules.Options(q) for every question, whatever SurveyRules.IsText(q.Kind) says. It may be that SurveyRules.Options already returns nothing for text kinds; that still has to be checked. Either way the promise belongs to this type, and the mapping has the answer at hand, so I want it to hold here rather than depend on another rule happening to agree.

I see all three as one fault: Of does not deliver the shape it describes. So I put the wording rule in one private helper, Shown, which returns null for blank input and the trimmed text otherwise. That is exactly what the Help expression does now, so Help can go through it with no change in result. The question label and the option labels then follow the same rule, and each place only decides what to do when there is nothing to show.

Those decisions differ on purpose. Help stays null when blank, since a missing help line is normal. A blank question label becomes an empty string, because Text is a non-nullable string that already defaults to that, and putting an internal key in the place of a question would read as if it were the question. A blank option label falls back to o.Key, because an option is something the person has to pick, and a key is at least distinct from its neighbours.

I consider dropping options with blank labels instead. That would hide them neatly, but it would also take away an answer the form defines, and a condition on another question may well refer to that key. Losing a path through the survey because of a missing label is a bigger change than showing a plain key. I also consider trimming in the setters of the records, but these objects probably travel as JSON too, and a setter that rewrites its value would act on every read of a payload, not just when a definition is flattened.

Keys must not be touched at all. Answers are stored and matched by the question key and, for a choice, by the option key, so trimming either could separate a saved answer from its question. The new code passes q.Key and o.Key through exactly as before, and the fallback only copies o.Key into the label. The comment on the choice record says that a label is only shown and can change freely, which is what makes trimming it safe.

Take a choice question with the label "  How was lunch? " and two options, key "good" with label " Good " and key "bad" with label "   ". Under the present lines Text is "  How was lunch? ", the first choice carries " Good " and the second carries three spaces. Under the new lines Text is "How was lunch?", the first choice carries "Good" and the second carries "bad". Both keys are the same before and after.

Now take a question for which IsText gives true and for which SurveyRules.Options would hand back one entry, say one left from a time when it was a choice question. Today the result has IsText true and one entry in Options, which contradicts the comment. With the change IsText is still true and Options is an empty list, and SurveyRules.Options is not even asked. For a question that is not text, the entries keep their order and number.

The client's survey list rules build their questions through Of with a form body, so they get the cleaned wording without any change, as the signature stays the same. The phone survey run works out its questions through Asked, which I leave alone: it selects by key and condition, and neither of those is altered. When is also still passed straight through from the definition.

A test should pin the label cases, meaning spaces around a question label, spaces around an option label, and a blank option label showing its key, together with an assertion that the keys come out unchanged even if they contain spaces. It should keep the two help cases, blank giving null and padded giving trimmed text, since that expression moves into the helper. A text question whose definition still holds options should give an empty list. The comments on Text, Help, Options and the choice record need to state these rules too, so that whoever reads the type learns what to expect.

@@ -12,36 +12,67 @@
     /// stable and unique within the form.
     /// </summary>
     public string Key { get; init; } = "";
+    /// <summary>
+    /// The question as the attendee reads it, without the stray spaces a form author may leave
+    /// around a label; empty when the form gives it no wording.
+    /// </summary>
     public string Text { get; init; } = "";
+    /// <summary>
+    /// The line shown under the question; <see langword="null"/> when there is nothing to show.
+    /// </summary>
     public string? Help { get; init; }
     public bool IsText { get; init; }
     /// <summary>
-    /// Empty for a text question; each entry's key is what the attendee sends back as the answer.
+    /// Always empty for a text question, even if its definition still holds options. Otherwise each
+    /// entry's key is what the attendee sends back as the answer.
     /// </summary>
     public List<SurveyChoiceDto> Options { get; init; } = new();
     /// <summary>When set, this question counts only if the condition holds for the answers given so far.</summary>
     public FormCondition? When { get; init; }
 
-    /// <summary>Flattens a form definition's questions into what a person answers. A blank help line
-    /// becomes <see langword="null"/>, otherwise it is trimmed.</summary>
+    /// <summary>
+    /// Flattens a form definition's questions into what a person answers. Everything the person reads
+    /// is trimmed: a blank help line becomes <see langword="null"/>, a blank question label becomes
+    /// empty, and an option with a blank label shows its key so that it can still be told apart.
+    /// Keys are passed on exactly as defined, because answers and conditions are matched by them.
+    /// </summary>
     public static List<SurveyQuestionDto> Of(FormDefinitionBody body) =>
-        SurveyRules.Questions(body).Select(q => new SurveyQuestionDto
+        SurveyRules.Questions(body).Select(q =>
             {
-                Key = q.Key, Text = q.Label,
-                Help = string.IsNullOrWhiteSpace(q.Help) ? null : q.Help!.Trim(),
-                IsText = SurveyRules.IsText(q.Kind),
-                Options = SurveyRules.Options(q).Select(o => new SurveyChoiceDto(o.Key, o.Label)).ToList(),
-                When = q.When,
+                var isText = SurveyRules.IsText(q.Kind);
+                return new SurveyQuestionDto
+                {
+                    Key = q.Key,
+                    Text = Shown(q.Label) ?? "",
+                    Help = Shown(q.Help),
+                    IsText = isText,
+                    // A text answer is never picked from a list, whatever the definition still holds.
+                    Options = isText
+                        ? new List<SurveyChoiceDto>()
+                        : SurveyRules.Options(q)
+                            .Select(o => new SurveyChoiceDto(o.Key, Shown(o.Label) ?? o.Key))
+                            .ToList(),
+                    When = q.When,
+                };
             })
            .ToList();
 
     /// <summary>The questions this person actually counts as asked, given what they have answered so far.</summary>
     public static List<SurveyQuestionDto> Asked(IEnumerable<SurveyQuestionDto> questions, IReadOnlyDictionary<string, string?> answers) =>
         SurveyRules.Asked(questions, q => q.Key, q => q.When, answers, false);
+
+    /// <summary>
+    /// Wording as the attendee should see it: trimmed, or <see langword="null"/> when it is blank, so
+    /// that each caller decides what stands in for missing wording. Never use it on a key.
+    /// </summary>
+    private static string? Shown(string? wording) =>
+        string.IsNullOrWhiteSpace(wording) ? null : wording.Trim();
 }
 
 /// <summary>
-/// Key is what is stored and matched; Label is only shown, so it can change freely.
+/// Key is what is stored and matched; Label is only shown, so it can change freely. When a form
+/// definition leaves the label blank, the flattened question carries the key as the label, so an
+/// option is never offered without anything to read.
 /// </summary>
 public sealed record SurveyChoiceDto(string Key, string Label);
 
